In the checkable card cell, the quantity can only be changed by typing. Correcting a count by one means opening the numeric keyboard, retyping the figure and leaving the field, which is slow when working down a list.

Please let people raise or lower the quantity by one with a tap beside the field. An empty field counts as zero, the value never drops below zero or outgrows the field's character limit, and text that isn't a plain number stays untouched. A quick run of taps should check the item once, shortly after the last tap. Typing must keep working.

The quantity row offers one way to change a number today: the entry, with its numeric keyboard and a limit of six characters. The check goes out from the Unfocused handler, which waits 150 ms and then calls FireOnChecked(true) on whatever view model the cell holds at that point. So even turning a 3 into a 4 needs focus, a keyboard, a deletion, a digit and then a tap somewhere else. Nothing in the row changes the value directly.

I want a minus button and a plus button on either side of the entry. The entry's text is already bound TwoWay to QuantityInput, so the buttons can simply set the entry's Text and let that binding carry the value to the view model, exactly as typing does. That way I need no new view model member, and I make no assumption about the type of QuantityInput, which I would otherwise have to check.

Xamarin.Forms has a Stepper control, which is the obvious alternative. It holds a double of its own, with its own minimum and maximum, so it would have to be kept in step with free text that may be empty or half typed. It also has no notion of a character limit. Two plain buttons that read the text when tapped keep the entry as the only place where the quantity lives.

Reading the text needs some care. I parse it as a decimal in the current culture and allow only a decimal point, because a numeric keyboard can produce fractions as well as whole numbers. An empty entry counts as zero. Anything else that fails to parse, a sign or a grouping separator included, makes the tap do nothing. With German settings "1.500" is refused, not guessed at, and I prefer that to silently turning it into some other quantity.

Some values make this concrete. With "3" in the entry, the present row can only reach "4" by typing; with the buttons, plus writes "4" and minus writes "2". With "2.5" in an English culture, plus gives "3.5". With "0.5", minus gives "0", since the result is held at zero. On an empty entry plus gives "1", while minus computes zero, sees no change and leaves the entry empty, so the placeholder stays and no zero appears that nobody asked for.

The upper bound comes from the same six characters the entry enforces. From "999999" plus would produce "1000000", which is seven characters, so the tap is ignored. I don't want to depend on how the entry treats an overlong string assigned from code, so I check the length before assigning. The number moves into a constant used both by the entry's CharacterLimit and by the stepping code, because two separate sixes would sooner or later disagree.

Next is when to fire the check. Calling FireOnChecked on every tap would be simplest, but going from 1 to 5 would then fire four times, and that call probably leads to real work such as a save. Instead each effective tap takes a new number from a counter in the cell and waits 600 ms, and only the tap that still holds the latest number fires. The existing 150 ms is too short for this, as ordinary repeated tapping is often slower than that.

The two routes must not get in each other's way. If the entry has focus when a button is tapped, the step only changes the text, because leaving the entry fires the check anyway. On a platform where tapping the button takes focus away first, the Unfocused handler is already waiting when the step arrives. It therefore remembers the counter before its delay and stands down if a step has taken a new number meanwhile, since that step brings its own check. A tap that changes nothing takes no number, so it can never swallow the check that a typed value is owed.

Cell reuse matters more with a longer wait. The Unfocused handler deliberately reads ViewModel again after its delay, and I leave that alone. For a step I capture the view model at the tap and fire on that one, so if the list scrolls and hands the cell to another item within 600 ms, the check still reaches the item whose quantity changed. One small gap remains: stepping or focusing the reused cell inside that same window drops the earlier item's check. That takes a scroll and a precise tap in about half a second, and I accept it to avoid keeping a counter per item.

Both buttons go into quantityLayout, so the HasQuantityField binding hides them along with the rest of the row, and the comment there should say so. Their width is ThumbnailWidth, which gives a reasonable touch target. The row does become more crowded, so it is worth looking at a narrow phone with a long expected text showing. The colours and font size come from the material settings, so the buttons should fit the current theme.

As for the rest of the program, two template selectors create this cell by type through DataTemplate, and DeletableCardViewCell derives from it. The constructor therefore stays public and without parameters, and everything I introduce is private. The derived cell picks up the buttons as well, which seems right, because it inherits the same quantity row and there is no reason for it to be harder to correct there.

Tests should pin the arithmetic first: empty plus one gives "1", empty minus one stays empty, "0.5" minus one gives "0", "999999" plus one is unchanged, and unparsable text is unchanged. They should then cover timing: three quick taps lead to one FireOnChecked(true) with the final quantity already in QuantityInput, a tap with the entry focused does not fire until focus leaves, and typing followed by leaving the entry still fires after 150 ms. A last case rebinds the cell during the wait and expects the check on the first view model, not the second.

@@ -5,7 +5,10 @@
  * CheckableCardViewCellModel through its CheckedItem and ClickedIcon commands and FireOnChecked.
  * The check icon is drawn on top of the thumbnail in one absolute-layout overlay. Below the main
  * row sit the quantity entry row and a quantity label, each shown or hidden by its own bound flag.
+ * The entry row also has minus and plus buttons that change the quantity by one.
  */
+using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Xamarin.Forms.VisualElement;
@@ -14,6 +17,15 @@
 {
     public class CheckableCardViewCell : ViewCell
     {
+        // Shared by the entry and the step buttons, so neither can exceed the other's limit.
+        private const int QuantityCharacterLimit = 6;
+
+        // Milliseconds to wait after a step, so a quick run of taps fires a single check.
+        private const int QuantityStepDelay = 600;
+
+        // Goes up with every step that will fire a check; only the latest one does.
+        private int _quantityStepId;
+
         /// <summary>
         /// Cast with `as`, so this is null whenever the BindingContext is unset or is some other
         /// type; each access re-reads the current context rather than caching it.
@@ -182,21 +194,30 @@
                 HorizontalOptions = LayoutOptions.End,
                 WidthRequest = AppInfo.DeviceSpec.ScreenSize.Width / 4,
                 Keyboard = Keyboard.Numeric,
-                CharacterLimit = 6,
+                CharacterLimit = QuantityCharacterLimit,
             };
             // The check is fired 150 ms after focus leaves, and ViewModel is re-read after the
             // wait, so it acts on whatever context the cell has at that moment and is skipped if
-            // the context was cleared meanwhile.
+            // the context was cleared meanwhile. It is also skipped if a step button was used
+            // during the wait, because that step fires its own check.
             quantityEntry.Unfocused += async (sender, args) =>
             {
+                var stepId = _quantityStepId;
                 await Task.Delay(150);
-                if (ViewModel != null)
+                if (ViewModel != null && stepId == _quantityStepId)
                     ViewModel.FireOnChecked(true);
             };
             quantityEntry.SetBinding(Entry.PlaceholderProperty, "QuantityEntryText", BindingMode.TwoWay);
             // TwoWay, so what the user types lands in QuantityInput, which FireOnChecked can then
             // read.
             quantityEntry.SetBinding(Entry.TextProperty, "QuantityInput", BindingMode.TwoWay);
+
+            // The buttons change the entry's text, so the binding above carries each step to the
+            // view model just as it does for typing.
+            var decreaseButton = CreateStepButton("-");
+            var increaseButton = CreateStepButton("+");
+            decreaseButton.Clicked += async (s, e) => await StepQuantity(quantityEntry, -1);
+            increaseButton.Clicked += async (s, e) => await StepQuantity(quantityEntry, 1);
 
             var quantityLayout = new Controls.EStackLayout
             {
@@ -206,10 +227,12 @@
                 {
                     expectedText,
                     quantityText,
-                    quantityEntry
+                    decreaseButton,
+                    quantityEntry,
+                    increaseButton
                 }
             };
-            // One flag hides the expected text, quantity text and entry together.
+            // One flag hides the expected text, quantity text, entry and step buttons together.
             quantityLayout.SetBinding(IsVisibleProperty, "HasQuantityField");
 
 
@@ -241,5 +264,49 @@
             };
             #endregion
         }
+
+        private static Button CreateStepButton(string text)
+        {
+            return new Button
+            {
+                Text = text,
+                TextColor = AppInfo.Material.Colour.SecondaryDark,
+                BackgroundColor = AppInfo.Material.Colour.PrimaryBackground,
+                FontSize = AppInfo.Material.Font.Medium,
+                WidthRequest = AppInfo.Material.Size.ThumbnailWidth,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+        }
+
+        /// <summary>
+        /// Changes the quantity by the given step and fires the check once the taps settle. Empty
+        /// text counts as zero; text that is not a plain number is left as it is.
+        /// </summary>
+        private async Task StepQuantity(Controls.EEntry entry, int step)
+        {
+            var current = 0m;
+            if (!string.IsNullOrEmpty(entry.Text) &&
+                !decimal.TryParse(entry.Text, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out current))
+                return;
+
+            var next = Math.Max(0m, current + step);
+            var text = next.ToString(CultureInfo.CurrentCulture);
+            if (next == current || text.Length > QuantityCharacterLimit)
+                return;
+
+            entry.Text = text;
+
+            // While the entry has focus, leaving it fires the check.
+            if (entry.IsFocused)
+                return;
+
+            // Keep the view model that was stepped, as the cell may be recycled during the wait.
+            var viewModel = ViewModel;
+            var stepId = ++_quantityStepId;
+            await Task.Delay(QuantityStepDelay);
+            if (viewModel != null && stepId == _quantityStepId && !entry.IsFocused)
+                viewModel.FireOnChecked(true);
+        }
     }
 }
